The start window can only be used with the mouse. To get to the login or registration window, the user has to click one of the two buttons. Nothing tells them of any faster way. Keyboard users, and anyone who goes back and forth between the start window and the other windows often, should be able to press Ctrl+L to sign in and Ctrl+R to register. The buttons should show these shortcuts in their tooltip, in the language currently chosen. When the language switches at runtime, the tooltip text should follow it, just as the labels do now.

Today `MainWindow` does three things. It sets its title, header, subtitle and the two button labels from `SessionState.LanguageCode`. It relabels them when `SessionState.LanguageChanged` fires. It hands over to `Anmeldung` or `Registrieren` in `OpenLogin_Click` and `OpenRegister_Click`. Both handlers are wired only to button clicks. Keyboard users can reach the buttons only by tabbing to one and pressing Space or Enter, and nothing on the window says so. The window is shown again each time the login or registration window navigates back with `new MainWindow()`, so a user can pass through it many times. A direct shortcut is the natural addition.

I attach a `KeyDown` handler to the window itself in the constructor. When it sees Ctrl+L it calls `OpenLogin_Click`. When it sees Ctrl+R it calls `OpenRegister_Click`. Calling the existing click handlers keeps one code path for the switch: the new window is shown and made `Application.Current.MainWindow` before this one closes, exactly as the comment there describes. The handler sets `e.Handled = true` before calling, so nothing further down the route acts on the key after the window has closed.

I considered plain Enter for login, since it is the obvious "default" key. A window-level handler on Enter would collide with the buttons, though. If `BtnRegister` has keyboard focus and the user presses Enter, WPF clicks Register. A window handler grabbing Enter, especially in the preview phase, would send that user to login instead. Ctrl+L and Ctrl+R are not used by buttons or text blocks, so handling them in the bubbling `KeyDown` causes no conflict. The letters also fit both languages: R starts both "Register" and "Registrieren", and L matches "login", which the handler and comments already use. I considered raising `ButtonBase.ClickEvent` on the buttons instead. That would need another namespace and buys nothing over calling the handlers directly.

The modifier check is `Keyboard.Modifiers == ModifierKeys.Control`, an exact comparison. Ctrl+Shift+L or Ctrl+Alt+L does nothing. This matters on German layouts, where AltGr reports as Ctrl+Alt and would otherwise fire the shortcut while the user types a special character. Plain L or R without Ctrl also does nothing. The handler also checks `IsEnabled` on the matching button. If a button is ever disabled, the shortcut cannot bypass it. The modifier check needs `System.Windows.Input`, which the file does not import yet. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` all live there, so the import is part of the work.

The shortcuts need to be discoverable. The natural place is the same `ApplyLanguage` branches that already set `BtnLogin.Content` and `BtnRegister.Content`. I set `ToolTip` on both buttons there. For "en-US" the tooltips read "Sign in (Ctrl+L)" and "Register (Ctrl+R)". For every other code they read "Anmelden (Strg+L)" and "Registrieren (Strg+R)". German keyboards label the key "Strg", so the German text uses that. The tooltips are set inside `ApplyLanguage`, which already runs through `Dispatcher.Invoke` on a language change, so they are relabelled together with the buttons and need no extra subscription.

Here is an example with the window open and language "en-US". Under the present code, pressing Ctrl+L does nothing, and hovering over the login button shows no tooltip. Under the new code, Ctrl+L shows `Anmeldung`, sets it as the application's main window and closes the start window. Hovering shows "Sign in (Ctrl+L)". A second example: language "de-DE", the user presses Ctrl+R. Today nothing happens. With the change, `Registrieren` opens and the start window closes, exactly as a click on the register button does. If `SessionState.LanguageCode` changes to "en-US" while the window is open, the register tooltip changes from "Registrieren (Strg+R)" to "Register (Ctrl+R)".

Nothing else changes. Title, header, subtitle and button labels keep their exact texts. Callers still create the window with the parameterless constructor. The handler is a subscription of the window to its own event, so unlike `LanguageChanged` it needs no detaching in `Unloaded`.

A UI test should pin down several things. Ctrl+L and Ctrl+R open the right window and close this one. L alone and Ctrl+Shift+L do nothing. Enter on a focused register button still registers. The tooltip texts for "en-US" and for another code, including null, match the strings above, and they update after a language change.

@@ -4,6 +4,7 @@
  * registration window.
  */
 using System.Windows;
+using System.Windows.Input;
 namespace Pen_Paper_Main
 {
     public partial class MainWindow : Window
@@ -19,6 +20,9 @@
             SessionState.LanguageChanged += OnLanguageChanged;
             // Event Handler später saubermachen (detach)
             Unloaded += (_, __) => SessionState.LanguageChanged -= OnLanguageChanged;
+
+            // Tastenkürzel: Strg+L = Anmelden, Strg+R = Registrieren
+            KeyDown += OnKeyDown;
         }
 
         /// <summary>
@@ -39,6 +43,8 @@
                 TxtSub.Text = "Welcome to Pen and Paper!";
                 BtnLogin.Content = "Sign in";
                 BtnRegister.Content = "Register";
+                BtnLogin.ToolTip = "Sign in (Ctrl+L)";
+                BtnRegister.ToolTip = "Register (Ctrl+R)";
             }
             else
             {
@@ -47,6 +53,29 @@
                 TxtSub.Text = "Willkommen bei Pen and Paper!";
                 BtnLogin.Content = "Anmelden";
                 BtnRegister.Content = "Registrieren";
+                BtnLogin.ToolTip = "Anmelden (Strg+L)";
+                BtnRegister.ToolTip = "Registrieren (Strg+R)";
+            }
+        }
+        /// <summary>
+        /// Ctrl+L opens the login window and Ctrl+R the registration window, through the same
+        /// handlers the buttons use. Only Ctrl alone counts, so Ctrl+Shift or AltGr (Ctrl+Alt)
+        /// combinations are ignored, and plain Enter is left to the focused button.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.L && BtnLogin.IsEnabled)
+            {
+                e.Handled = true;
+                OpenLogin_Click(BtnLogin, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.R && BtnRegister.IsEnabled)
+            {
+                e.Handled = true;
+                OpenRegister_Click(BtnRegister, new RoutedEventArgs());
             }
         }
         private void OpenLogin_Click(object sender, RoutedEventArgs e)
